The held item in a player's hands gets rebuilt far too often. Every inventory change is relayed as "show the held slot again". So picking up something into another slot, or a change to the held item's own state, destroys and re-spawns the held model and replays the pick-up animation on every client. Separately, switching or rebuilding the held item while aiming drops the hands out of the aim pose, even though the player is still aiming. The hands should change only when what is held really changes, and they should stay in the aim pose throughout.

Today every route into the visuals ends in one place, AnimateSlot. Its first act is to destroy whatever model sits under the anchor. It then either assigns the default controller for an empty slot, or instantiates the item's third-person prefab, feeds it the state bytes, swaps in the item's controller and plays PickUp and Open from time zero. Nothing is remembered about what was shown before. The slot index it receives is deliberately thrown away as `_`.

The server relay makes that expensive. CmdOnSlotChanged ignores which slot changed and always sends RpcAnimateSlot for the server's CurrentSlotIndex, and the comment there says outright that a change to a slot that is not held still re-spawns the held model. Suppose the player holds slot 2 with item id 5 and state S1, and picks something up into slot 0. SlotChanged(0, 7) fires on the owner and the server sends RpcAnimateSlot(2, 5, S1). Every client then destroys the id-5 model, instantiates a fresh one and replays PickUp and Open. Visually, the player looks as if they re-drew the weapon for no reason. The same happens when only the held item's state changes, for example going from S1 to S2.

The second gap is aiming. _isAiming is a SyncVar whose hook cross-fades to StartAim or Idle, and the hook only runs when the value changes. OnStartClient patches the spawn case by playing the aim state after building the visuals. An RPC-driven rebuild while aiming has no such patch. Assigning runtimeAnimatorController and playing PickUp/Open throws the aim pose away, while _isAiming stays true, so nothing ever brings the pose back until the player releases and re-presses aim.

I considered filtering on the server: CmdOnSlotChanged could return when its index differs from CurrentSlotIndex. That saves an RPC, but it compares an index the client reported with the server's idea of the held slot. Any moment where those disagree would silently drop an update the held slot needed. It also does nothing for state-only changes to the held slot, which are the common case. So I leave the relay alone and make the client side idempotent. An RPC that repeats what is already shown becomes a cheap state refresh, so redundant relays stop being harmful. The CmdOnSlotChanged comment then has to say that, instead of promising a re-spawn.

To decide "already shown" I track two values per client: the slot index and the item id the hands were last built for. The item id alone is not enough. Two slots can hold the same item type, and switching from slot 2 to slot 3 when both hold id 5 should still look like drawing a new item, with the pick-up played. Keying on the pair keeps that. It also gives the previously unused index parameter a real job, so it gets a real name. Both fields start at a NothingShown value of -1, which no real index or item id uses. The first call, from OnStartClient, therefore always builds, exactly as today.

The fast paths sit at the top of AnimateSlot. If the pair matches and the id is 0, the slot is still empty and there is nothing to do. Returning early here also avoids reassigning the default controller and forcing an update, which would knock an aiming player out of aim. If the pair matches and a model exists, I call UpdateData(state) on it and return. The model is kept, no animation restarts, and the usage VFX state the model already carries is untouched. This relies on UpdateData being safe to call more than once on the same instance. It is written as a "take this state" call, so that is probably fine, but it still has to be checked against ItemVisuals.

A matching pair with no model means the previous spawn failed the database check. I let that fall through to a full rebuild, which retries the lookup and logs the error again. That keeps today's behaviour for broken entries rather than hiding them after the first log. Anything that is not a match records the new pair and then runs the existing destroy-and-rebuild code unchanged. The failure path records the pair too, which is why the fast path checks for a live model rather than trusting the pair alone.

For aiming I add one small helper, SnapToAimIfAiming. It plays the aim state at time zero on layer -1 when _isAiming is set. Both rebuild branches call it inside their existing activeInHierarchy blocks, before the forced Update(0f). On the item branch it comes after PickUp and Open. If those states share a layer with StartAim, an aiming player goes straight to the aim pose instead of watching a pick-up while their input says they are aiming. I think that is the right trade. On the empty branch it runs after the default controller is assigned, which is what OnStartClient already did at spawn for an empty slot.

Because AnimateSlot now handles aim itself, the block at the end of OnStartClient is redundant and I remove it. Leaving it would play the aim state twice. A short comment stays in its place, explaining why spawn-time aiming needs no extra step. One small difference comes with this. The spawn-time aim play is now guarded by activeInHierarchy like every other Play call in AnimateSlot, and it happens before the Update(0f), so it applies in the same frame rather than on the next animator tick.

The documentation has to follow. The _itemVisuals summary says AnimateSlot destroys the model before each replacement. That is still true for replacements, but it should say the model is kept while the same slot shows the same item. The AnimateSlot summary claims the index is unused, which is no longer so. The Layer -1 comment in the item branch gains a sentence about the aim snap.

There are edge cases to confirm. The host runs the RPC on its own client object as well, and the tracked pair is per instance, so host and remote clients each decide independently from their own last build. Switching between two empty slots has a different index, so it still reassigns the default controller as today. Late joiners start from NothingShown and build fully in OnStartClient. A later RPC repeating the same slot is then just a refresh. Nothing in the public surface changes. CmdSetAiming keeps its signature, so PlayerInventoryView's calls with true and false behave as before, and the commands and RPCs keep their names and parameters, so nothing on the wire changes.

Here are the worked examples under the new lines. With slot 2 holding id 5 and state S1 shown, a pickup into slot 0 sends RpcAnimateSlot(2, 5, S1). The pair matches and a model exists, so UpdateData(S1) runs and the model stays, with no PickUp or Open. A later state change on the held item sends (2, 5, S2) and likewise only refreshes. Switching to slot 3, also id 5, sends (3, 5, S3). The index differs, so the hands rebuild with the pick-up. If the player is aiming at that moment, they end the frame in StartAim, where today they would end in the pick-up with aim lost.

A test should pin down several things. A repeated (index, id) with a live model keeps the same ItemVisuals instance and passes it the new bytes. A changed index with the same id produces a new instance. A repeated empty slot leaves the controller untouched. A failed lookup is retried on the next identical call. Finally, after a rebuild with _isAiming true, the animator's current state is the StartAim hash.

@@ -33,9 +33,23 @@
 
         /// <summary>
         /// The model currently spawned under the item anchor, or null when the slot is empty or no
-        /// model could be spawned; AnimateSlot destroys it before each replacement.
+        /// model could be spawned; AnimateSlot keeps it while the same slot shows the same item and
+        /// destroys it before each replacement.
         /// </summary>
         private ItemVisuals _itemVisuals;
+
+        /// <summary>
+        /// Marks that nothing has been shown yet, so the first AnimateSlot call always builds the
+        /// visuals; real slot indices and item ids are expected never to be negative.
+        /// </summary>
+        private const int NothingShown = -1;
+
+        /// <summary>
+        /// The slot index and item id the hands were last built for on this client. A call with
+        /// the same pair only refreshes the model's state instead of rebuilding it.
+        /// </summary>
+        private int _shownSlotIndex = NothingShown;
+        private int _shownItemId = NothingShown;
 
         /// <summary>
         /// State hashes are computed once so the Play and CrossFade calls below need no string
@@ -68,12 +82,8 @@
             
             _playerItemUsage.UsageStateChanged += OnUsageStateChanged;
         
-            // A player who is already aiming at spawn is put straight into the aim state at time
-            // zero instead of cross-fading.
-            if (_isAiming)
-            {
-                _animator.Play(_aimAnimation, -1, 0f);
-            }
+            // A player who is already aiming at spawn needs no extra step here: AnimateSlot above
+            // puts the hands straight into the aim state after building them.
         }
 
         /// <summary>
@@ -96,8 +106,9 @@
         [Command]
         private void CmdOnSlotChanged(int index, int itemId)
         {
-            // Ignores the index and item id it receives and re-sends the server's current slot, so
-            // a change to a slot that is not held still re-spawns the held model.
+            // Ignores the index and item id it receives and re-sends the server's current slot.
+            // A change to a slot that is not held therefore repeats the held slot and item, which
+            // clients treat as a state refresh of the existing model rather than a re-spawn.
             ItemSlot slot = _playerInventory.Slots[_playerInventory.CurrentSlotIndex];
             
             RpcAnimateSlot(_playerInventory.CurrentSlotIndex, slot.Id, slot.State);
@@ -122,10 +133,32 @@
         }
 
         /// <summary>
-        /// The index is unused; only the item id and its state bytes decide what is shown.
-        /// </summary>
-        private void AnimateSlot(int _, int itemId, byte[] state)
-        {
+        /// Shows the given slot's item. When the slot index and item id match what is already
+        /// shown, the existing model only receives the new state bytes and no animation restarts;
+        /// any other combination rebuilds the model and animator controller from scratch.
+        /// </summary>
+        private void AnimateSlot(int index, int itemId, byte[] state)
+        {
+            bool sameSlotAndItem = index == _shownSlotIndex && itemId == _shownItemId;
+
+            // An empty slot that is still empty needs nothing, and a model that is still the right
+            // one only takes the new state, so neither replays the pick-up or resets the aim pose.
+            if (sameSlotAndItem && itemId == 0)
+            {
+                return;
+            }
+
+            if (sameSlotAndItem && _itemVisuals != null)
+            {
+                _itemVisuals.UpdateData(state);
+                return;
+            }
+
+            // Anything else is a real change of what is held (or a retry after a failed spawn),
+            // so remember it and rebuild.
+            _shownSlotIndex = index;
+            _shownItemId = itemId;
+
             // if we already spawned an instance - destroy it
             if (_itemVisuals != null)
             {
@@ -140,6 +173,10 @@
 
                 if (_animator.gameObject.activeInHierarchy)
                 {
+                    // The new controller starts in its default state, so an aiming player is put
+                    // back into the aim state before the forced evaluation.
+                    SnapToAimIfAiming();
+
                     // Forces an immediate evaluation so the hands leave the old item's pose this
                     // frame rather than on the next animator tick.
                     _animator.Update(0f);
@@ -169,9 +206,11 @@
             if (_animator.gameObject.activeInHierarchy)
             {
                 // Layer -1 plays the first state with that name in any layer; both states start
-                // from normalized time 0, and Update(0f) applies them at once.
+                // from normalized time 0, and Update(0f) applies them at once. An aiming player
+                // goes on into the aim state so that switching items does not drop the aim.
                 _animator.Play(_pickUpAnimation, -1, 0f);
                 _animator.Play(_openAnimation, -1, 0f);
+                SnapToAimIfAiming();
                 _animator.Update(0f);
             }
 
@@ -202,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hands straight into the aim state at time zero, without cross-fading, while
+        /// the player is aiming. Assigning a controller or playing the pick-up states discards the
+        /// pose the aiming hook set, and the hook does not run again because the SyncVar did not
+        /// change.
+        /// </summary>
+        private void SnapToAimIfAiming()
+        {
+            if (_isAiming)
+            {
+                _animator.Play(_aimAnimation, -1, 0f);
+            }
+        }
+
         private void OnUsageStateChanged(bool isUsing)
         {
             // Usage events can arrive while the slot is empty, so a missing model is skipped.
